Back navigation forgets some return screens and remembers others too long. Opening a screen with a return target, then opening it again with a different one, loses the first, so going back skips the place the user came from. A target that was never used also survives a visit to MainControls and can send a later, unrelated visit to the wrong screen.

Going back should retrace the requested returns in order, including repeated visits to one screen. Returns the user has already gone back past, or left by reaching MainControls, should no longer count. Circling the same screens should not lengthen the way back. Existing callers must keep compiling.

The return targets live in `_overrideNavigateBackTo`, a dictionary from a screen to the screen it should go back to. The two-argument `NavigateTo` writes an entry, `NavigateBack` uses and removes it, and the one-argument `NavigateTo` removes the entry for the screen it opens. That gives each screen exactly one slot, and nothing records in which order the slots were filled.

The first consequence is loss. Take `NavigateTo(BlindsDisplayColours, BlindsDisplaySettings)`, then `NavigateTo(PrizePayoutCalculator, BlindsDisplayColours)`, then `NavigateTo(BlindsDisplayColours, PrizePayoutCalculator)`. The third call overwrites the first entry. Going back leads to PrizePayoutCalculator and then to BlindsDisplayColours, but by then its entry is used up, so the next step uses that view's own "_navigateBackTo" or falls to MainControls. BlindsDisplaySettings, the screen the first call asks for, is never offered.

The second consequence is staleness. After `NavigateTo(BlindsDisplayColours, BlindsDisplaySettings)`, a plain `NavigateTo(MainControls)` removes only an entry for MainControls, and the one for BlindsDisplayColours stays. If `CurrentControlsView` is later assigned BlindsDisplayColours directly, its setter does not look at the dictionary, and `NavigateBack` goes to BlindsDisplaySettings although this visit has nothing to do with it.

Both come from the same cause: the returns are a sequence, and the dictionary keeps them as unordered facts about screens. So I want an ordered list of steps, each holding the opened screen and its return screen. Clearing the dictionary on MainControls would cure much of the staleness but not the overwriting, and a dictionary of stacks would keep several targets per screen while still losing the order between screens. A full history of every visited screen would be the other obvious route, but it would compete with the "_navigateBackTo" entries the views declare, and plain navigation would start behaving differently everywhere. I keep those entries as the second choice, as they are now.

With `_returnTrail` as a list, `NavigateBack` looks for the last step whose opened screen equals the current view's "_viewType". It takes that step's return screen, cuts the list from that step onward, and switches. In the first example the list holds three steps, and going back visits PrizePayoutCalculator, BlindsDisplayColours and BlindsDisplaySettings in that order. I keep matching on "_viewType" instead of `CurrentControlsView`, because some views are probably shown without being a control screen of their own, and they should not consume a step by accident.

Direct assignment needs care, since both fallback branches of `NavigateBack` use it and other code may too. Arriving at a screen should drop whatever lies beyond it on the trail. I search for the last step that mentions the screen on either side. If that step returns to the screen, the user has come back past it and it goes. If it opened the screen, the user stands on it, so it stays and only later steps go. The distinction matters when a plain detour comes back through "_navigateBackTo": the step for that screen must survive, just as its dictionary entry survives today.

MainControls is the root of all this, so reaching it by any route empties the trail. I put that in one private method that also does the `SetProperty` call and the analytics report, so the setter, both `NavigateTo` overloads and `NavigateBack` share it. In the second example the plain call to MainControls clears everything, and the later direct visit to BlindsDisplayColours goes back to its own "_navigateBackTo" or to MainControls, no longer to BlindsDisplaySettings. The report still happens only when `SetProperty` returns true.

The one-argument `NavigateTo` means a fresh opening, and it already discards the return target of the screen it opens. On an ordered trail the equivalent is to cut at the first step that opens or returns to that screen. That is broader than today, since later steps go as well, but they describe a path beyond a screen that is now opened anew. When the screen is not on the trail at all, nothing is cut, so a plain detour from a screen with a return target still finds that target afterwards.

A list can grow where a dictionary cannot. Two screens that open each other with return targets would add a step at each turn, and going back would replay every lap. So when the two-argument `NavigateTo` receives a pair that is already on the trail, the trail is cut at that step before the pair is added again. No pair occurs twice, which bounds the length. This is noticeable: after colours to settings, settings to colours, and colours to settings again as return targets, going back now gives settings and then the settings view's own target, where the dictionary offers colours once more in between.

I also change the order of work. Today both `NavigateTo` overloads assign `CurrentControlsView` first and touch the dictionary afterwards, and `NavigateBack` removes its entry after the assignment. A listener that navigates in response to the property change could have its own target altered when the outer call resumes. With the trail settled before the property changes, that cannot happen.

The public surface keeps its names and signatures. The main view constructs this class from the blinds model and reads `CurrentControlsView` to choose views and weights, and none of that is affected. Leaving full screen stays the first thing `NavigateBack` does and does not touch the trail. As the class is partial, I still have to check that no other part of it uses the dictionary field, which is private and should probably be referenced only here.

Tests should pin the three-step example and its exact order of screens, the visit to MainControls followed by direct assignment, and the repeated pair. Two more belong beside them: a plain detour to a screen off the trail, which must keep the earlier target, and a direct assignment to a step's return screen, which must drop that step. The current view has to carry the right "_viewType" in each case, otherwise `NavigateBack` never consults the trail and the test proves nothing.

@@ -3,8 +3,9 @@
  * CurrentControlsView holds the active screen and reports each real change to analytics.
  * NavigateBack first leaves full screen, then looks for targets in order: a one-time return target
  * recorded by the two-argument NavigateTo, then the current view's own "_navigateBackTo" entry,
- * and finally MainControls. The one-argument NavigateTo clears any recorded return target for the
- * screen it opens.
+ * and finally MainControls. The return targets form a trail that is unwound as the user goes back
+ * and is emptied on MainControls. The one-argument NavigateTo cuts the trail at the first step that
+ * involves the screen it opens.
  */
 using System.Collections.Generic;
 using BrameVan.BlindsAreUp.Models;
@@ -39,7 +40,13 @@
 		public XChip EditChipOriginalColors;
 
 		// When a view applies a theme (eg. Blinds Display Settings -> Fonts + Colors) then need to return to it (eg. not always MainControls)
-		Dictionary<XControlsViewType, XControlsViewType> _overrideNavigateBackTo = new Dictionary<XControlsViewType, XControlsViewType>();
+		// Steps are kept in the order they were opened, so one screen can have several return targets.
+		readonly List<ReturnStep> _returnTrail = new List<ReturnStep>();
+
+		struct ReturnStep {
+			public XControlsViewType View;
+			public XControlsViewType ReturnTo;
+		}
 
 		public XControlsViewModel(XBlindsModel blindsModel) {
 			_blindsModel = blindsModel;
@@ -53,18 +60,15 @@
 			// Reads as MainControls until a value has been set.
 			get { return GetProperty<XControlsViewType>(nameof(CurrentControlsView), XControlsViewType.MainControls); }
 			set {
-                // The analytics screen name is recorded only when SetProperty reports a change.
-                if (SetProperty(nameof(CurrentControlsView), value))
-                {
-                    XAnalytics.SetCurrentScreen(value.ToString());
-                }
+				UnwindReturnTrail(value);
+				SwitchControlsView(value);
 			}
 		}
 
 		/// <summary>
 		/// Returns false only when not in full screen and already on MainControls; every other
 		/// branch changes state and returns true. Leaving full screen takes priority over any
-		/// screen change.
+		/// screen change, and keeps the return trail as it is.
 		/// </summary>
 		public bool NavigateBack() {
 			if (_blindsModel.FullScreen) {
@@ -74,21 +78,21 @@
 				return false;
 			} else if (CurrentView != null &&
 					   CurrentView["_viewType"] is XControlsViewType currentViewType &&
-					   _overrideNavigateBackTo.ContainsKey(currentViewType)) {
-				// An override keyed by the current view's "_viewType" beats that view's own
-				// "_navigateBackTo", and it is removed after use so it applies once. For example,
-				// after NavigateTo(BlindsDisplayColours, BlindsDisplaySettings), going back from a
-				// view of that type returns to BlindsDisplaySettings.
-				XControlsViewType goBackToView = _overrideNavigateBackTo[currentViewType];
-				CurrentControlsView = goBackToView;
-				_overrideNavigateBackTo.Remove(currentViewType);
+					   _returnTrail.FindLastIndex(step => step.View == currentViewType) is int stepIndex &&
+					   stepIndex >= 0) {
+				// The latest step that opened the current view's "_viewType" beats that view's own
+				// "_navigateBackTo". It is cut from the trail, so it applies once and an earlier
+				// step for the same screen is still there for the next time the user gets back to it.
+				XControlsViewType goBackToView = _returnTrail[stepIndex].ReturnTo;
+				CutReturnTrail(stepIndex);
+				SwitchControlsView(goBackToView);
 				return true;
 			} else if (CurrentView != null &&
 					   CurrentView["_navigateBackTo"] is XControlsViewType navigateBackTo) {
 				CurrentControlsView = navigateBackTo;
 				return true;
 			} else {
-				// With no override and no back target, any screen falls back to MainControls.
+				// With no return step and no back target, any screen falls back to MainControls.
 				CurrentControlsView = XControlsViewType.MainControls;
 				return true;
 			}
@@ -99,17 +103,42 @@
 		}
 
 		public void NavigateTo(XControlsViewType goToView) {
-			CurrentControlsView = goToView;
-			// Plain navigation drops any return target left over for that screen.
-			if (_overrideNavigateBackTo.ContainsKey(goToView)) {
-				_overrideNavigateBackTo.Remove(goToView);
+			// Plain navigation starts afresh: cut the trail where it first opens or returns to this screen.
+			CutReturnTrail(_returnTrail.FindIndex(step => step.View == goToView || step.ReturnTo == goToView));
+			SwitchControlsView(goToView);
+		}
+
+		public void NavigateTo(XControlsViewType goToView, XControlsViewType returnToView) {
+			// Repeating a step closes the loop, so going round in circles does not lengthen the way back.
+			CutReturnTrail(_returnTrail.FindIndex(step => step.View == goToView && step.ReturnTo == returnToView));
+			_returnTrail.Add(new ReturnStep { View = goToView, ReturnTo = returnToView });
+			SwitchControlsView(goToView);
+		}
+
+		// Expects the trail to be settled already, because listeners may navigate when the property changes.
+		void SwitchControlsView(XControlsViewType view) {
+			if (view == XControlsViewType.MainControls) {
+				_returnTrail.Clear();
+			}
+			// The analytics screen name is recorded only when SetProperty reports a change.
+			if (SetProperty(nameof(CurrentControlsView), view)) {
+				XAnalytics.SetCurrentScreen(view.ToString());
 			}
 		}
 
-		public void NavigateTo(XControlsViewType goToView, XControlsViewType returnToView) {
-			CurrentControlsView = goToView;
-			// Replaces any earlier return target recorded for goToView.
-			_overrideNavigateBackTo[goToView] = returnToView;
+		// Drops the steps beyond the given screen; a step that opened the screen itself is kept.
+		void UnwindReturnTrail(XControlsViewType view) {
+			int last = _returnTrail.FindLastIndex(step => step.View == view || step.ReturnTo == view);
+			if (last >= 0) {
+				CutReturnTrail(_returnTrail[last].View == view ? last + 1 : last);
+			}
+		}
+
+		// Removes the given step and all later ones; a negative index (nothing found) removes none.
+		void CutReturnTrail(int firstStep) {
+			if (firstStep >= 0) {
+				_returnTrail.RemoveRange(firstStep, _returnTrail.Count - firstStep);
+			}
 		}
 	}
 }
